The trace file only ever holds the current run. Whenever file tracing is on, the first traced message of each run overwrites the previous file. If the app crashes or is restarted, and the log is read only after the next start, the record of the failing run is already gone. Operators need a configuration switch that keeps earlier runs in the same trace file. Each run should be clearly marked where it begins. When the switch is absent, the file must behave exactly as it does today.

Today the `TraceLogger` getter builds its file logger on first use as `new FileLogger("debug.Log", false)`. The header comment states the consequence: the file is written without append, so it is overwritten on the first file write of each run. The logger is created lazily, and `Log(string)` only touches it when `DebugLoggingEnabled` is true. So the overwrite happens on the first traced message after start-up. That is usually the start-up noise, and whatever the previous run wrote is lost before anyone looks at it.

The constructor already takes the append flag as its second argument, and the header reads that `false` as "without append". The smallest honest fix is to let configuration decide that flag instead of hard-coding it. I add a second app setting, "trace-log-append". When it is "true", compared case-insensitively, the file logger is created with append on. A missing key gives null, and `string.Equals` with null returns false. Any other value also gives false. Both cases pass `false` as today, so existing installations see no difference.

I considered folding this into the existing "trace-log" value, for example a "file-append" value. That would change the meaning of a setting that deployed config files already rely on, and `DebugLoggingEnabled` compares it exactly with "file". A separate key leaves that check untouched. I also considered a configurable file path, but that answers a different need. It would not stop the overwrite.

Appending alone leaves one problem. Runs would run together in one file with nothing to show where one ends and the next begins. When append is on, I write a marker line as the first thing the new file logger logs: "===== Trace log run started " followed by the local time as yyyy-MM-dd HH:mm:ss and " =====". In overwrite mode the file starts fresh anyway, so no marker is written and the output stays as it is today. FileLogger may well stamp its own entries already. The marker is still useful, because it separates runs rather than individual messages. The marker goes through the same `_TraceLogger.Log` call as ordinary messages, so it takes whatever formatting the logger applies.

The append setting is read once, inside the lazy creation, and it could not be otherwise: the logger is built with a fixed flag. `DebugLoggingEnabled`, by contrast, is checked on every `Log` call. I note this in a comment so that nobody expects a change to "trace-log-append" to matter mid-run. The marker is written in the getter, not in `Log(string)`. That way it precedes the first real message whether the logger is first reached through `Log` or through the public `TraceLogger` property. The getter remains unsynchronised, as it is now. I am not changing its threading behaviour here.

Take an example with "trace-log" = "file" and no "trace-log-append" key, where the first call is `ZenDebugger.Log("Connecting to x")`. The logger is created as `FileLogger("debug.Log", false)` and the file is truncated, then "Connecting to x" is written. That is identical before and after. Now add "trace-log-append" = "True". The logger is created as `FileLogger("debug.Log", true)`, the previous content stays, a line such as "===== Trace log run started 2024-05-01 09:30:00 =====" is appended, and then "Connecting to x". With "trace-log" absent, nothing reaches the file in either mode, because `DebugLoggingEnabled` is false and the getter is never hit. The in-memory log is untouched in all cases, so its dump used elsewhere is unaffected.

Beyond the getter and the new setting reader, the header comment needs mending. It currently says flatly that the file is written without append and overwritten each run, which becomes false when the new setting is on. I rewrite it to describe both modes and the marker. No public member changes signature, and every existing caller of the `Log` overloads and `LogImportant` gets exactly the same text as before.

A test should pin down four things. With the key missing, or set to something like "yes", the file is overwritten and contains no marker. With "true" or "TRUE", content from an earlier logger instance survives and a single marker line precedes the first new message. With file tracing disabled, no marker appears even when append is requested. Because the logger is cached in a static field, such a test probably has to reset `_TraceLogger` through reflection or run in a fresh app domain.

@@ -1,8 +1,10 @@
 /*
  * Static entry point for debug logging. Every overload formats its input and ends in Log(string).
  * Log(string) always writes to a lazily created InMemoryLogger. It also writes to a lazily created
- * FileLogger, but only when the app setting "trace-log" equals "file". The file logger writes
- * "debug.Log" without append, so the file is overwritten on the first file write of each run.
+ * FileLogger, but only when the app setting "trace-log" equals "file". By default the file logger
+ * writes "debug.Log" without append, so the file is overwritten on the first file write of each run.
+ * When the app setting "trace-log-append" is "true" (any casing), earlier runs are kept instead and
+ * each run begins with a marker line carrying the local start time.
  */
 namespace NorvoNia.Logging
 {
@@ -27,7 +29,15 @@
         {
             get { 
                 if(_TraceLogger == null)
-                    _TraceLogger = new FileLogger("debug.Log", false); 
+                {
+                    // The append choice is read once, when the file logger is first created.
+                    bool append = TraceLogAppendEnabled;
+                    _TraceLogger = new FileLogger("debug.Log", append); 
+
+                    // When earlier runs are kept, mark where this run begins so runs can be told apart.
+                    if (append)
+                        _TraceLogger.Log(TraceRunMarker());
+                }
 
                 return _TraceLogger; 
             }
@@ -44,6 +54,16 @@
             // A missing key yields null, which leaves file logging off. The setting is checked on
             // every Log call.
             get { return System.Configuration.ConfigurationManager.AppSettings["trace-log"] == "file"; }
+        }
+
+        private static bool TraceLogAppendEnabled
+        {
+            // "trace-log-append" set to "true" (any casing) keeps the content of earlier runs in the
+            // trace file. A missing key or any other value keeps the overwrite behaviour.
+            get
+            {
+                return string.Equals(System.Configuration.ConfigurationManager.AppSettings["trace-log-append"], "true", StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         public static void Log(int level, string category, string message)
@@ -71,6 +91,11 @@
             ZenDebugger.Log(message.PadRight(80, '.').ToUpper());
         }
         
+        private static string TraceRunMarker()
+        {
+            return string.Format("===== Trace log run started {0} =====", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+        }
+
         public static void Log(string message)
         {
             ZenDebugger.InMemoryLog.Log(message);
